A connector builds its feed line and column as full SVG elements as soon as they are drawn, even when nothing uses them. With DrawOnlyConnectors set, the group leaves both out. With a single endpoint, the column is built and measured only to be dropped for having zero height. On plans with many connectors this is wasted work for each one.

Please make drawing a connector cost only what ends up being used. The resulting groups must stay the same. A line may come into being only when first asked for, but must keep the colour, position and marker in force when it was drawn.

The cost in this class sits in creating SVG plan elements, not in the arithmetic around them. DrawHorizontalLine asks the factory for an element, then looks up the SvgPath among its children to set a marker. DrawVerticalLine asks for a connection line and has SvgManipulator replace its path points. Both happen at the moment of the draw call, whatever becomes of the result.

GetSvgGroup shows how often the result is thrown away. Both the column and the feed line are added only when DrawOnlyConnectors is false. With the flag set, the group holds nothing but the parallel lines, yet the other two elements have already been created, adjusted and stored. Unless someone reads the properties for another reason, that is two complete elements per connector for nothing.

The second waste is the flat column. The group adds the column only if VerticalLine.Bounds.Height is above zero, and the comment there says that a single endpoint gives a column of zero height. So for one endpoint the element is built, its path rewritten and its bounds computed, just to learn something the two end points already say: their Y values are equal.

The obvious shortcut is to test DrawOnlyConnectors inside the draw methods and return early. I reject it, because the flag is a public settable property and GetSvgGroup reads it only when the group is made. Someone can draw first and change the flag afterwards, and an early return would then leave GetSvgGroup with a null line. HorizontalLine and VerticalLine are also public, so a derived class may well read a port from one of them even when the group omits it.

Deferring the construction avoids both problems. The draw methods record how to make the element, and the property makes it on the first read and hands out the same instance from then on. Lazy from the standard library does exactly that, so I need no state machine of my own. A reader of the property still gets a finished element, and a connector nobody asks never pays for it.

The danger in deferring is reading settings too late. LineColor, LineMarkerForConnections and HorizontalLinePosition are all mutable, and CircuitDiagram assigns LineColor on its connector as well as PortLefts, the latter probably triggering a draw. Today a line carries the colour that was set when it was drawn. I therefore copy the colour and the chosen markers into locals at draw time and let the deferred construction see only those. The start position is already a computed Vector at that point, so later changes to the candidate list cannot reach it either.

The connection mode deserves the same care. An unhandled mode throws ArgumentOutOfRangeException from DrawHorizontalLine when a marker is wanted and there are at least two endpoints. If I moved the whole switch into the deferred part, that error would surface far from its cause. So the switch stays in the draw call and only decides which of two LineMarker locals gets the connection marker; fetching the marker URI and touching the path wait for construction. ManyToOne still marks the start and OneToMany the end.

The setters have to keep working, since they are public. Assigning a line wraps the given value, so the next read returns that very object, including null. For the column, the assignment also clears the note that the drawn column is flat, because that note describes the drawn end points and says nothing about an element supplied from outside. A property read before any draw gives null, as an unset auto-property does now.

In GetSvgGroup I skip the column early only when it was drawn flat and has not yet been created. If someone has already read VerticalLine, they may have altered its path, so then the measured bounds decide, exactly as at present. When the Y values differ, the Bounds check also remains. I do not want to replace it by the Y difference, as the bounds may be held in a narrower number type and a minute difference could round to zero there.

Take a connector with DrawOnlyConnectors set and a column drawn from (5, 10) to (5, 30). At present DrawVerticalLine creates the connection line and rewrites its path, DrawHorizontalLine creates the feed line and marks it, and GetSvgGroup then adds neither. Under the new lines the two draw calls store two small deferred constructions, GetSvgGroup touches neither, and the group holds the same parallel lines. With the flag off, the same input builds the column when GetSvgGroup measures it, finds a height above zero, and adds column, branches and feed line in the present order.

Now take a single endpoint with a column from (5, 10) to (5, 10) and the flag off. At present the column is created and measured, the height is 0, and it is left out. Under the new lines start.Y equals end.Y, so the group skips it without creating anything. The feed line is still built, and with a count of 1 it has no marker in either version. Should a Y value ever be NaN, the equality is false and the measured path is taken as it is today.

DrawParallelLines cannot be deferred in the same way, because it returns the PortRight of every line and needs the elements for that. What I can trim is the list handling. The number of results is known from vectors.Count, so both result lists can have their final capacity from the start instead of growing, and each line's point list needs room for exactly two vectors. I keep a new point list per line, since CreateLine might hold on to the one it is given. These are small savings beside the deferred elements, but they recur for every branch line.

Two effects need a look outside this class. If the factory failed, the exception would now appear at the first read of the line instead of in the draw call. And if element identifiers come from a running counter, which still has to be checked, skipping unused elements would shift the numbers while leaving them unique. Drawing is probably confined to one thread, but the default Lazy mode builds the element once even if it is not.

A test should pin down the group contents for the flag on and off, with one endpoint and with several, and the order of the children. It should change LineColor and LineMarkerForConnections between the draw and the first read and expect the earlier values. It should also check that two reads of HorizontalLine return the same instance, that an assigned VerticalLine with real height is included even after a flat draw, and that switching DrawOnlyConnectors off after drawing still yields the complete group.

@@ -5,6 +5,8 @@
  * GetSvgGroup then gathers them into one group. The connection mode given to the constructor
  * decides which end of each line carries the connection marker. Unless DrawOnlyConnectors is set,
  * GetSvgGroup reads VerticalLine and HorizontalLine, so the draw methods must run before it.
+ * These two lines are built on their first read, with the settings in force when they were drawn,
+ * so a line that nobody reads costs no SVG element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// </summary>
     private readonly ConnectionMode _connectionMode;
 
+    private Lazy<ISvgPlanElement> _verticalLine;
+
+    private Lazy<ISvgPlanElement> _horizontalLine;
+
+    /// <summary>
+    /// Set when both ends of the drawn column share one Y value. It says nothing about a line that
+    /// was assigned to VerticalLine from outside.
+    /// </summary>
+    private bool _isColumnFlat;
+
     public Connector(ConnectionMode connectionMode)
     {
         ParallelLines = new List<ISvgPlanElement>();
@@ -40,9 +52,21 @@
 
     public List<ISvgPlanElement> ParallelLines { get; set; }
 
-    public ISvgPlanElement VerticalLine { get; set; }
-
-    public ISvgPlanElement HorizontalLine { get; set; }
+    public ISvgPlanElement VerticalLine
+    {
+        get => _verticalLine?.Value;
+        set
+        {
+            _isColumnFlat = false;
+            _verticalLine = new Lazy<ISvgPlanElement>(() => value);
+        }
+    }
+
+    public ISvgPlanElement HorizontalLine
+    {
+        get => _horizontalLine?.Value;
+        set => _horizontalLine = new Lazy<ISvgPlanElement>(() => value);
+    }
 
     public bool DrawOnlyConnectors { get; set; }
 
@@ -53,8 +77,10 @@
             ID = Builder.BuildId
         };
 
-        // A column of zero height, as drawn for a single endpoint, is left out of the group.
-        if (!DrawOnlyConnectors && VerticalLine.Bounds.Height > 0)
+        // A column of zero height, as drawn for a single endpoint, is left out of the group. If its
+        // end points already tell so, it is neither built nor measured.
+        var isUnbuiltFlatColumn = _isColumnFlat && !_verticalLine.IsValueCreated;
+        if (!DrawOnlyConnectors && !isUnbuiltFlatColumn && VerticalLine.Bounds.Height > 0)
             g.Children.Add(VerticalLine.SvgElement);
 
         foreach (var parallelLine in ParallelLines)
@@ -89,28 +115,44 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        HorizontalLine = SvgPlanElementFactory.Instance.CreateHorizontalLine(LineDrawing.SeparatorLineLength, LineMarker.None, LineColor, startPosition);
+        // Colour and markers are copied now, so that later changes do not reach this line.
+        var lineColor = LineColor;
+        var markerStart = LineMarker.None;
+        var markerEnd = LineMarker.None;
 
         // With fewer than two endpoints there is nothing to fan out, so the feed line keeps no
         // marker.
-        if (LineMarkerForConnections == LineMarker.None || possibleStartPositions.Count < 2)
-            return;
-
-        var lineMarker = PlanSvgMarker.GetMarkerUri(LineMarkerForConnections);
-
-        // OneToMany marks the path end, which OneToManyConnector places on the column; ManyToOne
-        // marks the path start instead.
-        switch (_connectionMode)
-        {
-            case ConnectionMode.ManyToOne:
-                HorizontalLine.SvgElement.Children.GetSvgElementOf<SvgPath>().MarkerStart = lineMarker;
-                break;
-            case ConnectionMode.OneToMany:
-                HorizontalLine.SvgElement.Children.GetSvgElementOf<SvgPath>().MarkerEnd = lineMarker;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        if (LineMarkerForConnections != LineMarker.None && possibleStartPositions.Count >= 2)
+        {
+            // OneToMany marks the path end, which OneToManyConnector places on the column;
+            // ManyToOne marks the path start instead.
+            switch (_connectionMode)
+            {
+                case ConnectionMode.ManyToOne:
+                    markerStart = LineMarkerForConnections;
+                    break;
+                case ConnectionMode.OneToMany:
+                    markerEnd = LineMarkerForConnections;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        _horizontalLine = new Lazy<ISvgPlanElement>(() => CreateFeedLine(startPosition, lineColor, markerStart, markerEnd));
+    }
+
+    private static ISvgPlanElement CreateFeedLine(Vector startPosition, Color lineColor, LineMarker markerStart, LineMarker markerEnd)
+    {
+        ISvgPlanElement feedLine = SvgPlanElementFactory.Instance.CreateHorizontalLine(LineDrawing.SeparatorLineLength, LineMarker.None, lineColor, startPosition);
+
+        if (markerStart != LineMarker.None)
+            feedLine.SvgElement.Children.GetSvgElementOf<SvgPath>().MarkerStart = PlanSvgMarker.GetMarkerUri(markerStart);
+
+        if (markerEnd != LineMarker.None)
+            feedLine.SvgElement.Children.GetSvgElementOf<SvgPath>().MarkerEnd = PlanSvgMarker.GetMarkerUri(markerEnd);
+
+        return feedLine;
     }
 
     /// <summary>
@@ -119,10 +161,18 @@
     /// </summary>
     protected void DrawVerticalLine(Vector start, Vector end)
     {
-        var verticalLine = SvgPlanElementFactory.Instance.CreateConnectionLine(LineColor);
-        SvgManipulator.ChangePathElementsInSvgPath(verticalLine.SvgElement, new List<Vector> { start, end });
-
-        VerticalLine = verticalLine;
+        var lineColor = LineColor;
+
+        _isColumnFlat = start.Y == end.Y;
+        _verticalLine = new Lazy<ISvgPlanElement>(() => CreateColumn(start, end, lineColor));
+    }
+
+    private static ISvgPlanElement CreateColumn(Vector start, Vector end, Color lineColor)
+    {
+        var verticalLine = SvgPlanElementFactory.Instance.CreateConnectionLine(lineColor);
+        SvgManipulator.ChangePathElementsInSvgPath(verticalLine.SvgElement, new List<Vector>(2) { start, end });
+
+        return verticalLine;
     }
 
     /// <summary>
@@ -133,17 +183,17 @@
     /// </summary>
     protected List<Vector> DrawParallelLines(IReadOnlyList<Vector> vectors, LineMarker lineMarker, bool drawAllMarker)
     {
-        var parallelLines = new List<ISvgPlanElement>();
-        var portRights = new List<Vector>();
-
         var endIndex = vectors.Count;
+
+        var parallelLines = new List<ISvgPlanElement>(endIndex);
+        var portRights = new List<Vector>(endIndex);
 
         for (var i = 1; i <= endIndex; i++)
         {
             var currentIndex = i - 1;
             var position = vectors[currentIndex];
             var endPosition = new Vector(position.X + LineDrawing.SeparatorLineLength, position.Y);
-            var positions = new List<Vector> { position, endPosition };
+            var positions = new List<Vector>(2) { position, endPosition };
 
             LineMarker markerStart, markerEnd;
 
